The Dairy scene tests open scene 1 without saying which mode they expect. Scene 1 serves all three modes and picks its content from the shared game level. That level survives between tests, as do the PlayerPrefs keys, the consent status and the console streams. So whether the washing and milking tests pass depends on which test ran before them. A failing check in the remove-ads test also leaves the preference behind. Each Dairy test should open the Dairy mode explicitly, and every test should leave the shared state as it found it, even when a check fails.

The file's header promises that each test sets the static parts it relies on and puts back what it changes. The Dairy tests break the first half of that promise. They are the pulse test, the full wash-and-milk run, the end buttons, the dropped drag and the two-pipes case, and each simply calls Play (1, ...). The mode-button theory notes that all three modes load scene Dairy, index 1, and set the levels 1, 3 and 2. So scene 1 probably reads GameManager.Instance.level to decide what it shows. None of the Dairy tests sets that level, so they take whatever the previous test left.

Under xUnit's default ordering, the mode theory can run just before the Dairy tests, and then the level is whichever mode ran last. Take the Vegetation row, which sets 3. The next test might be DairyGameWashesAndMilksTheCowToTheEndButtons, which drags Big_Water_Pipe onto Cow_Collider. It then opens scene 1 with level 3 and probably gets Vegetation content, and the cow steps fail for reasons that have nothing to do with the cow. If the same test runs after LoadingScreenStaysWhenLevelIsSet instead, it gets level 2 and passes. The outcome follows the order, not the code under test.

The second half of the promise is only partly kept. The remove-ads test resets "RemoveAds" to 0 on its last line. It does so after Assert.DoesNotContain ("banner", ...), so a failure there skips the reset, and the preference stays at 1. Tests that do not call FreshMenu, such as the link buttons or the Play button, would then probably run with no banner at all. The consent status has the same weakness. A test that denies consent probably leaves it denied for the next menu test that does not reset it. The start test replaces Console.In with a StringReader and leaves it there. Play swaps Console.Out for a StringWriter and never puts the original back. Value is changed by the end-button clicks and never restored.

I could wrap each test body in try/finally and restore what that test touches. That is what the remove-ads test already does for AppStore.paid. But it means re-indenting most of the file. It also means every new test has to remember which statics it touches, which is exactly how the current gaps arose. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So saving the state in a constructor and restoring it in Dispose covers every test in one place, including the ones that fail partway. Dispose runs after the test's own asserts, so a test like the mode theory still sees the level it set when it checks it.

The state to save is the set the header lists, minus AppStore.paid, which the remove-ads test already clears in its own finally, plus the console streams. That is the level, the consent status, the "RemoveAds" and "Value" preferences, and both console streams. For the consent field I use MoPubAndroid.Consent.Status as the type. The status is assigned MoPubAndroid.Consent.Status.Unknown directly, so that is probably its declared type. PlayerPrefs.GetInt returns 0 for a missing key, and SetInt of 0 afterwards is harmless: FreshMenu writes 0 to "RemoveAds" anyway, and the end-button test writes 0 to "Value" before it reads it.

Restoring alone does not fix the Dairy tests. After restoration, each test starts with the level the process began with, which is probably 0, and 0 is not a mode. The Dairy tests still have to say which mode they mean. FreshMenu already sets up the menu's statics, and I follow its pattern with a small helper that sets the level to 2. The mode theory pairs 2 with Dairy, and these tests wash and milk a cow. Every test that opens scene 1 calls it first: the pulse test, the full game, the end buttons, the dropped drag and the two pipes.

The helper sits right before FreshMenu and after the pulse test, so that one region holds both the helper and the pulse test's call. Its comment explains why the level is set and leaves restoration to the class. Since Dispose now restores the level, a comment saying that the mode tests leave the level behind would be false after this change.

The trailing put-back in the remove-ads test, with its comment about tests that skip FreshMenu, becomes redundant. Dispose restores "RemoveAds" whether or not the banner check passes. So I drop those two lines rather than keep a second, weaker copy of the same reset. This loosens no check: the assertion itself stays, and the finally that clears AppStore.paid stays with its comment still true.

The end-button test still sets "Value" to 0 at its start. It reads the value after each of its first three clicks, so it relies on that starting point. It now also calls the Dairy helper before that, because the buttons it clicks live in scene 1.

A few edge cases matter. In the mode theory the parameter is called level, so I name the saved fields with a saved prefix to avoid shadowing. I also restore Console.Out. Play replaces it on every call anyway, so this changes nothing a test sees. It only stops a StringWriter from a finished test from outliving it. GameManager.Instance is already read before any scene opens in the first test, so reading it in the constructor is no earlier than today.

For the two examples: today, Vegetation running last in the theory followed by the dropped-drag test opens scene 1 at level 3. After the change, that test sets level 2 itself, and its position check on Big_Water_Pipe runs against Dairy content whatever ran before. Today, a failed banner check in the remove-ads test leaves "RemoveAds" at 1. After the change, Dispose writes back the value it read at construction, which is 0 in a fresh run.

Pinning this down needs no new assertions. The existing Dairy checks now hold in any order, and the suite can be run in a shuffled order to confirm that no test depends on the one before it.

@@ -14,9 +14,35 @@
 // The engine's state is static: tests run one at a time, each loading its scene from the start's build list.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : IDisposable {
 
 	static StringWriter output;
+
+	// xUnit builds a new instance for every test and disposes of it afterwards, so the static
+	// state a test changes is put back here even when one of its checks fails.
+	readonly int savedLevel;
+	readonly MoPubAndroid.Consent.Status savedConsent;
+	readonly int savedRemoveAds, savedValue;
+	readonly TextReader savedIn;
+	readonly TextWriter savedOut;
+
+	public GameTests () {
+		savedLevel = GameManager.Instance.level;
+		savedConsent = MoPubAndroid.CurrentConsentStatus;
+		savedRemoveAds = PlayerPrefs.GetInt ("RemoveAds");
+		savedValue = PlayerPrefs.GetInt ("Value");
+		savedIn = Console.In;
+		savedOut = Console.Out;
+	}
+
+	public void Dispose () {
+		GameManager.Instance.level = savedLevel;
+		MoPubAndroid.CurrentConsentStatus = savedConsent;
+		PlayerPrefs.SetInt ("RemoveAds", savedRemoveAds);
+		PlayerPrefs.SetInt ("Value", savedValue);
+		Console.SetIn (savedIn);
+		Console.SetOut (savedOut);
+	}
 
 	/// <summary>
 	/// The writer is swapped in before Open, so the log begins with that scene's own "scene" line.
@@ -106,12 +132,19 @@
 
 	[Fact]
 	public void PulseGrowsByATenthAndBack () {
+		FreshDairy ();
 		Play (1, "wait 0.5");
 		// After 15 frames the y scale stands about a tenth above 1; 15 frames later it is back
 		// near 1.
 		Assert.InRange (Find ("Hand_Indication1").transform.localScale.y, 1.09f, 1.1f);
 		Run ("wait 0.5");
 		Assert.InRange (Find ("Hand_Indication1").transform.localScale.y, 1f, 1.01f);
+	}
+
+	static void FreshDairy () {
+		// Scene 1 serves all three modes and reads the level the mode buttons set, so every test
+		// that opens it for the cow sets the Dairy level, 2, instead of taking the level it finds.
+		GameManager.Instance.level = 2;
 	}
 
 	static void FreshMenu () {
@@ -170,8 +203,6 @@
 			AppStore.paid.Clear ();
 		}
 		Assert.DoesNotContain ("banner", Play (2, "wait 0.1"));
-		// Put back for tests that do not call FreshMenu.
-		PlayerPrefs.SetInt ("RemoveAds", 0);
 	}
 
 	[Fact]
@@ -202,6 +233,7 @@
 
 	[Fact]
 	public void DairyGameWashesAndMilksTheCowToTheEndButtons () {
+		FreshDairy ();
 		string text = Play (1, "click Water_Pipe\nwait 1.5\ndrag Big_Water_Pipe Cow_Collider\ndrag Soap Cow_Collider\nwait 2\n"
 			+ "drag Brush Cow_Collider\nwait 2.5\nclick Water_Pipe\nwait 1.5\ndrag Big_Water_Pipe Cow_Collider\nwait 2\n"
 			+ "drag Towel Cow_Collider\nwait 3\ndrag Flour_Brush Flour_Collider\nwait 3\nclick Milk\nwait 1\n"
@@ -224,6 +256,7 @@
 
 	[Fact]
 	public void EndButtonsFlipValueAndLoadTheMenuOrOpenTheStore () {
+		FreshDairy ();
 		PlayerPrefs.SetInt ("Value", 0);
 		Assert.Contains ("scene MainMenu", Play (1, "click Home_Button\nwait 0.4"));
 		// Home sets Value to 1 and Replay sets it to 2; Home again brings it back to 1.
@@ -237,6 +270,7 @@
 
 	[Fact]
 	public void DroppedOffItsTargetGoesBackAndNothingFollows () {
+		FreshDairy ();
 		Play (1, "click Water_Pipe\nwait 1.5\ndrag Big_Water_Pipe Water_Pipe\ndrag Soap Cow_Collider");
 		// The pipe goes back to where the tap picked it up, not to its made position of (10,
 		// -2.1).
@@ -247,6 +281,7 @@
 
 	[Fact]
 	public void TwoPipesLeaveTheMilkingOpen () {
+		FreshDairy ();
 		// With only two pipes the cow's collider stays disabled, so the last click misses.
 		string text = Play (1, "click Milk\nwait 1\ndrag Pipe1 Milking_Collider\ndrag Pipe2 Milking_Collider\nclick Cow");
 		Assert.DoesNotContain ("Done", text);
